The storage tests check suspension and no-change handling only for the plain text property. SuspendDirty is tried with Player alone, so a per-level, choice, type or RequiresUpdate property could write to the engine, mark the character dirty or run an update during a load, and no test would fail. The no-change test never checks the update count or the choice property. Nothing checks that suspension ends cleanly, or that repeating a value, such as a name or a custom deity, stays quiet. Every storage kind should be pinned for both cases.

The purpose of these tests is to show where each storage attribute puts a value and when the owner hears about it. Two rules matter most to a caller. While SuspendDirty is set, nothing may reach the engine. An edit that repeats what the engine already holds is no change. The present tests cover both rules unevenly, and that is the weakness I want to close.

NothingIsWrittenWhileDirtyTrackingIsSuspended sets SuspendDirty, assigns "Alex" to Player, and checks that the engine still says "Sam" and that IsDirty is false. Player is a TextStringPropertyStorage without RequiresUpdate. It is the simplest path through UpdatePropertyValue. Sheet has four other kinds: a RequiresUpdate text (Name), a type string (Race), a choice (Deity) and a per-level string (Money). Each probably takes its own branch when it writes. If any of those branches forgot to check suspension, the test would still pass. The same holds if a RequiresUpdate property ran Update during a load, even though that is exactly what suspension exists to stop.

AValueTheEngineHoldsAlreadyIsNotWrittenAgain has the same gap from the other side. It sets Player to "Sam", Race to "Elf" and Money to 12 gold, then checks only that IsDirty is false. It never checks Updates, so a stray full update would slip by. It never touches Deity, even though Character already chooses Bahamut so that tests can write an equal value. It also does not confirm that the engine still holds what it held before.

I do not want to replace the existing checks. I want to sharpen them and add cases beside them, and nothing present gets loosened. In the suspension test I keep the "Sam" and IsDirty asserts. I add that Updates stays 0, and that sheet.Player reads back "Alex". The last one marks the difference the protected-property test draws: a protected setter keeps its earlier value while suspended, so an unprotected one should take the new value into its field while leaving the engine alone.

For the RequiresUpdate path I add a separate fact instead of packing it into the Player test. The assertions differ, since Updates is the key number here, and a separate fact makes a failure name the broken branch. With suspension set and Name set to "Ada", the engine's Name text must not become "Ada". Updates must stay 0 and IsDirty false. Today nothing pins this. After the change, a load that assigns Name can no longer trigger a full update without a test failing. I assert NotEqual on "Ada" rather than equality with some empty value, because Character stores no Name text and I don't want to depend on what the engine returns for a missing key. I note that in the Character comment so the choice of "Ada" reads as a real change.

The per-level, choice and type kinds go into one more suspension fact, placed after the money test. Money is set to 3 gold, Deity first to "Moradin" and then to "Pelor", and Race to "Dwarf". The stored per-level text must still parse back to 12 gold. The chosen deity must still be Bahamut. The race must still be Elf, with IsDirty false and Updates 0. "Pelor" matters because it matches no option. Outside suspension it creates and chooses a custom Deity element, as the choice test shows, so this case proves a load does not spawn custom elements. For the race the engine value would read Elf either way, since type strings are only mirrored. The IsDirty assertion is what checks that branch.

There is also a check on the way out of suspension. EditsAreWrittenAgainOnceSuspensionEnds sets Player to "Alex" while suspended, clears SuspendDirty, then sets "Kim" and expects the engine to say "Kim" and the character to be dirty. I pick "Kim" on purpose rather than "Alex" again. The field already holds "Alex" after the suspended assignment, so reusing it would make the result depend on whether the setter compares against the field or the engine. "Kim" differs from both "Sam" and "Alex", so the test only checks that suspension does not stick.

In the no-change test I add Deity set to "Bahamut", which is already chosen. I then assert Updates is 0, the engine Player text is still "Sam", and the choice value is still "Bahamut". Under the present lines a choice setter that re-chose the same option, or marked dirty on every assignment, would go unnoticed. Under the new lines it fails on IsDirty.

The RequiresUpdate test gets a repeat too. After Name is set to "Ada" and Updates is 1, setting "Ada" again must leave Updates at 1 and IsDirty false. A full update is expensive, and a setter that reran it for an unchanged value would waste work on every binding refresh. The existing assertion that the first set gives exactly one update stays as it is.

In the choice test I add two things. After "moradin" the character must be dirty, which the test never checked even though choosing a different option is the clearest change there is. After "Pelor" creates its custom element, setting "Pelor" again must leave the very same element chosen. GetChosenElement hands back an element pointer, which is why the class is unsafe and why the file already compares with == null. So pointer equality with the earlier chosen value is the natural check: a second custom element would be a different pointer.

As an example, take SuspendDirty set and Money assigned 3 gold. Today no test looks at this, so a per-level setter that skipped the suspension check would store 3 gp and pass. With the new fact, the stored text parses to 3 gold. The assertion expecting 12 gold fails, and the IsDirty one is never reached. For a second example, Deity set to "Bahamut" with Bahamut chosen: today nothing runs it. Now IsDirty must stay false, Updates 0 and the choice value "Bahamut".

The Money comparisons reuse the pattern the money test already relies on. FromString fills a fresh D20Currency, which is then compared with Assert.Equal to a new instance. So I lean on no equality behaviour beyond what the file already assumes. Each test still gets a freshly loaded workspace from the constructor, so the new facts cannot disturb one another.

Last, the header comment says the tests check what happens while SuspendDirty is set, and that now understates them. I reword it to say that every storage attribute is checked while suspended and when an edit repeats the engine's value. The Character doc comment gains the note about Name being absent. No production names change and Sheet stays as it is, so anything else using it is unaffected.

@@ -2,8 +2,9 @@
  * Tests the property storage attributes through Sheet, a wrapper whose setters all go through
  * UpdatePropertyValue with a TestBuilder as owner. Each attribute decides where a value lives in
  * the workspace: a text string, a per-level string, a type's value or a choice. The tests check
- * what gets written and when the owner is marked dirty or fully updated. They also check what
- * happens while SuspendDirty is set.
+ * what gets written and when the owner is marked dirty or fully updated. They also check, for
+ * every storage attribute, that nothing reaches the engine while SuspendDirty is set and that an
+ * edit repeating the value the engine already holds is no change.
  */
 using D20RulesEngine;
 using RulesEngineCommon;
@@ -60,7 +61,7 @@
 
 		/// <summary>
 		/// Player is Sam, the money is 12 gp and Bahamut is chosen, so tests can write values equal
-		/// to or different from these.
+		/// to or different from these. No Name text is stored, so any name written is a change.
 		/// </summary>
 		const string Character = @"
 <element ref='ID_ELF'/>
@@ -101,9 +102,38 @@
 			builder.SuspendDirty = true;
 			sheet.Player = "Alex";
 
-			// While suspended, the engine keeps Sam and nothing is marked dirty.
+			// While suspended, the engine keeps Sam and nothing is marked dirty or updated, though
+			// the unprotected property itself takes the new value.
 			Assert.Equal ("Sam", ws.GetTextString ("Player"));
-			Assert.False (builder.IsDirty);
+			Assert.Equal ("Alex", sheet.Player);
+			Assert.False (builder.IsDirty);
+			Assert.Equal (0, builder.Updates);
+		}
+
+		[Fact]
+		public void RequiresUpdateRunsNoUpdateWhileSuspended ()
+		{
+			builder.SuspendDirty = true;
+			sheet.Name = "Ada";
+
+			// A property that would run a full update neither writes nor updates while suspended.
+			Assert.NotEqual ("Ada", ws.GetTextString ("Name"));
+			Assert.Equal (0, builder.Updates);
+			Assert.False (builder.IsDirty);
+		}
+
+		[Fact]
+		public void EditsAreWrittenAgainOnceSuspensionEnds ()
+		{
+			builder.SuspendDirty = true;
+			sheet.Player = "Alex";
+			builder.SuspendDirty = false;
+			// Kim differs from both Sam and Alex, so the edit is a change whichever value it is
+			// compared with.
+			sheet.Player = "Kim";
+
+			Assert.Equal ("Kim", ws.GetTextString ("Player"));
+			Assert.True (builder.IsDirty);
 		}
 
 		[Fact]
@@ -112,10 +142,14 @@
 			sheet.Player = "Sam";
 			sheet.Race = "Elf";
 			// 12 gold equals the stored 12 gp, so like Sam and Elf it is no change and nothing is
-			// marked dirty.
+			// marked dirty. Bahamut is already chosen, so choosing it again is no change either.
 			sheet.Money = new D20Currency { Gold = 12 };
-
-			Assert.False (builder.IsDirty);
+			sheet.Deity = "Bahamut";
+
+			Assert.False (builder.IsDirty);
+			Assert.Equal (0, builder.Updates);
+			Assert.Equal ("Sam", ws.GetTextString ("Player"));
+			Assert.Equal ("Bahamut", ws.GetChoiceStringValue (ws.TypeByName ("Deity")));
 		}
 
 		[Fact]
@@ -125,6 +159,11 @@
 
 			Assert.Equal ("Ada", ws.GetTextString ("Name"));
 			// RequiresUpdate runs one full Update instead of marking the character dirty.
+			Assert.Equal (1, builder.Updates);
+			Assert.False (builder.IsDirty);
+
+			// Setting the same name again is no change, so no second update runs.
+			sheet.Name = "Ada";
 			Assert.Equal (1, builder.Updates);
 			Assert.False (builder.IsDirty);
 		}
@@ -146,6 +185,7 @@
 			// matching no option becomes a new custom Deity element, which is chosen.
 			sheet.Deity = "moradin";
 			Assert.Equal ("Moradin", ws.GetChoiceStringValue (ws.TypeByName ("Deity")));
+			Assert.True (builder.IsDirty);
 
 			sheet.Deity = "";
 			Assert.True (ws.GetChosenElement (ws.TypeByName ("Deity")) == null);
@@ -154,6 +194,11 @@
 			var chosen = ws.GetChosenElement (ws.TypeByName ("Deity"));
 			Assert.Equal ("Pelor", ws.RulesElementName (chosen));
 			Assert.True (ws.RulesElementCustom (chosen));
+
+			// Entering the same name again keeps the custom element already chosen rather than
+			// making a second one.
+			sheet.Deity = "Pelor";
+			Assert.True (ws.GetChosenElement (ws.TypeByName ("Deity")) == chosen);
 		}
 
 		[Fact]
@@ -173,6 +218,26 @@
 		}
 
 		[Fact]
+		public void PerLevelChoiceAndTypeValuesStayPutWhileSuspended ()
+		{
+			builder.SuspendDirty = true;
+			sheet.Money = new D20Currency { Gold = 3 };
+			// Moradin is an existing option and Pelor matches none, so neither a choice nor a new
+			// custom element may come of them while suspended.
+			sheet.Deity = "Moradin";
+			sheet.Deity = "Pelor";
+			sheet.Race = "Dwarf";
+
+			var stored = new D20Currency ();
+			stored.FromString (ws.GetPerLevelString ("Carried Money"));
+			Assert.Equal (new D20Currency { Gold = 12 }, stored);
+			Assert.Equal ("Bahamut", ws.GetChoiceStringValue (ws.TypeByName ("Deity")));
+			Assert.Equal ("Elf", ws.GetTypeStringValue (ws.StockTypeRace ()));
+			Assert.False (builder.IsDirty);
+			Assert.Equal (0, builder.Updates);
+		}
+
+		[Fact]
 		public void AProtectedPropertyKeepsItsValueOnlyWhileSuspended ()
 		{
 			sheet.Note = "kept";
